The login scene loses track of whose credentials belong to which reply. If a second login or a registration goes out while an earlier request is still waiting, the earlier reply is paired with the newer username and password, and the later reply can end up with empty ones. The stored login type also changes as soon as a login is attempted, even when the server rejects it. Each reply should be handled with exactly what its own request submitted, and a rejected login should leave all stored user info, login type included, as it was. What the view receives should otherwise stay the same.

The controller keeps one pair of fields, cacheUsername and cachePassword, for every login and registration that is on its way to the server. Both request methods write into that pair just before they build their DataListener, and both response coroutines read from it when a reply comes in. The comment on the fields already admits the consequence: a newer request of either kind overwrites credentials still waiting on an earlier reply.

The cause is a mismatch of lifetimes. The credentials belong to one request, but they are stored in something that lives as long as the controller. Nothing in the two request methods stops a second request from starting while the first is open, so the code works only if the view never lets requests overlap. I would rather not have correct account data depend on that.

A concrete case shows the damage. A login goes out with player1 and aaa, and before it is answered a registration goes out with player2 and bbb. The fields now hold player2 and bbb. When the login succeeds, UNAME becomes player2 and PASSWORD becomes bbb, while USER_ID, DISPLAY_NAME and the rest come from the server's answer for player1. The stored user is then a blend of two accounts.

It gets worse with the second reply. The successful login clears both fields, so when the registration succeeds afterwards, OnRegisterSuccess reaches the view with the server message and two empty strings. Two overlapping logins that both succeed fail in a similar way: the first reply stores the second login's credentials, and the second reply stores empty ones over them.

The login type has a related problem. LOGIN_TYPE is assigned before the request leaves, so a rejected login still changes it. The credentials, by contrast, are copied into UserInfo only on success. After a failed attempt, UserInfo can therefore describe the old account with the login type of an attempt that never went through. That value is also part of what one attempt submitted, so it should wait for the same answer and be stored at the same moment.

My approach is to give every request its own small object that holds what was submitted, and to let the listener call back into that object. A LoginAttempt carries the username, password and login type; a RegisterAttempt carries the username and password. Each has a coroutine-returning method with the same two parameters the listener is given today, which passes itself on to the controller's response coroutine. The reply then brings its own credentials along, and no shared field is left to overwrite.

I consider a lookup table keyed by the listener's hash code, since that value already travels as SenderId. It would need the reply to identify its sender, which I have no basis to assume, and entries for requests that never get an answer would have to be cleaned up. Binding the data to the callback avoids both questions.

Refusing a second request while one is pending is the other obvious option. That changes what the user can do, and it needs a reliable way to release the block when a reply never arrives. A lambda capturing the local variables would also pair things correctly, but a named method on an object keeps the way DataListener is constructed now, with a plain method group, and it gives the success handling for a login a natural home.

That home is a Commit method on LoginAttempt. It takes the ATH0_Response and writes the login type, the credentials and the profile fields together, with IS_LOGGED_IN, SESSION and the others in the order they have now. The response coroutine keeps its error branch, and after that branch it only calls Commit and then reports OnLoginSceneSuccess. Since Commit runs only past the error check, a nonzero ErrorCode leaves every UserInfo value alone.

With the same example under the new code, the login's reply stores player1 and aaa beside player1's profile, whichever request was sent last. The registration's reply hands the view its message with player2 and bbb, whether it arrives before or after the login's. For the login type, if UserInfo holds one value and a login with a different one is rejected, the old value remains; if it is accepted, the new value is in place before the view hears of the success.

Overlapping logins that both succeed still each write to UserInfo, so the last reply to arrive decides the stored user. I leave that as it is, because the result is now a consistent account rather than a mixture, and choosing a winner by sending order would be a separate decision about how the server treats sessions. There is also nothing left to clear after a success, because the attempt is no longer needed once its reply has been handled.

The one timing difference a caller could notice is the login type. Code that reads LOGIN_TYPE between sending a login and receiving its answer would now see the previous value. This still has to be checked in the rest of the program, though a reader that needs the type of an accepted login is probably served better by the new moment, since the value is set before OnLoginSceneSuccess goes out.

The view creates this controller by passing itself to the constructor, and that stays valid because the constructor does not change. The request methods still take the same positional parameters, and the update keys and the order of their arguments remain as they are. The new classes are private and nested, so nothing outside can come to depend on them. The comments describing the cache fields and the early login type would become false, so they have to be rewritten along with the code.

A test should send two requests before answering either, then deliver the replies in both orders, checking UNAME and PASSWORD against the login and the OnRegisterSuccess arguments against the registration. Two successful logins in a row should never leave an empty username behind. A rejected login should be shown to leave LOGIN_TYPE, UNAME and PASSWORD untouched while the view still gets ShowErrorDialog, and an accepted one should have all of them set by the time the view is told.

@@ -3,9 +3,10 @@
  * its positional parameters and sends it through Network.SendOperation, with a DataListener bound
  * to the matching response coroutine. That coroutine parses the reply and reports to the view by
  * string key; any nonzero ErrorCode instead ends in a ShowErrorDialog update carrying the server
- * message. Username and password are held in two cache fields between a request and its reply. A
- * successful ATH0 login copies them, with the server's profile data, into ClientConfig.UserInfo
- * and marks the user logged in.
+ * message. What a login or registration submitted is held in an attempt object of its own between
+ * the request and its reply, so overlapping requests never share credentials. A successful ATH0
+ * login copies its attempt, with the server's profile data, into ClientConfig.UserInfo and marks
+ * the user logged in.
  */
 using Utilities.Custom;
 using System.Collections;
@@ -21,11 +22,76 @@
 namespace BrareVo.LoginScene.Controller {
 	public class LoginSceneController : ScreenController {
 		/// <summary>
-		/// Shared by login and registration, so a newer request of either kind overwrites
-		/// credentials still waiting on an earlier reply.
-		/// </summary>
-		private string cacheUsername = string.Empty;
-		private string cachePassword = string.Empty;
+		/// The credentials one login or registration submitted, kept until its own reply arrives.
+		/// Every request creates a new instance, so a newer request cannot overwrite them.
+		/// </summary>
+		private abstract class AccountAttempt {
+			protected readonly LoginSceneController controller;
+			public readonly string Username;
+			public readonly string Password;
+
+			protected AccountAttempt(LoginSceneController controller, string username, string password) {
+				this.controller = controller;
+				Username = username;
+				Password = password;
+			}
+		}
+
+		/// <summary>
+		/// One ATH0 login, from sending the request to storing the accepted user.
+		/// </summary>
+		private class LoginAttempt : AccountAttempt {
+			private readonly ClientConfig.UserInfo.LoginType loginType;
+
+			public LoginAttempt(LoginSceneController controller, string username, string password, ClientConfig.UserInfo.LoginType loginType)
+				: base(controller, username, password) {
+				this.loginType = loginType;
+			}
+
+			/// <summary>
+			/// Bound to the DataListener, so the reply comes back together with this attempt.
+			/// </summary>
+			public IEnumerator OnResponse_LoginATH0(string coderun, Dictionary<byte, object> data) {
+				return controller.OnResponse_LoginATH0(this, coderun, data);
+			}
+
+			/// <summary>
+			/// Stores what this login submitted, with the profile the server returned for it. Called
+			/// only for an accepted login, so a rejected one leaves UserInfo as it was.
+			/// </summary>
+			public void Commit(ATH0_Response response) {
+				ClientConfig.UserInfo.LOGIN_TYPE = loginType;
+				ClientConfig.UserInfo.UNAME = Username;
+				ClientConfig.UserInfo.PASSWORD = Password;
+
+				ClientConfig.UserInfo.USER_ID = response.UserId;
+				ClientConfig.UserInfo.DISPLAY_NAME = response.Nickname;
+				ClientConfig.UserInfo.AVATAR = response.Avatar;
+				ClientConfig.UserInfo.CASH = response.Cash;
+				ClientConfig.UserInfo.VIP = response.VipId;
+				// IS_LOGGED_IN becomes true here; the lobby buttons check it to choose between
+				// their popup and the login screen.
+				ClientConfig.UserInfo.IS_LOGGED_IN = true;
+				ClientConfig.UserInfo.SESSION = response.Session;
+				ClientConfig.UserInfo.PHONE = response.PhoneNumber;
+				ClientConfig.UserInfo.TOTAL_SPIN = response.TotalSpin;
+			}
+		}
+
+		/// <summary>
+		/// One ATH1 registration; its credentials go back to the view when the server accepts it.
+		/// </summary>
+		private class RegisterAttempt : AccountAttempt {
+			public RegisterAttempt(LoginSceneController controller, string username, string password)
+				: base(controller, username, password) { }
+
+			/// <summary>
+			/// Bound to the DataListener, so the reply comes back together with this attempt.
+			/// </summary>
+			public IEnumerator OnResponse_RegisterATH1(string coderun, Dictionary<byte, object> data) {
+				return controller.OnResponse_RegisterATH1(this, coderun, data);
+			}
+		}
 
 		public LoginSceneController(Interface.IView view) : base(view) { }
 
@@ -58,13 +124,11 @@
 			string username = (string)param[0];
 			string password = (string)param[1];
 			ClientConfig.UserInfo.LoginType loginType = (ClientConfig.UserInfo.LoginType)param[2];
-			// The login type is stored before the request goes out, so it stays set even if the
-			// server rejects the login.
-			ClientConfig.UserInfo.LOGIN_TYPE = loginType;
-			cacheUsername = username;
-			cachePassword = password;
-
-			DataListener dataListener = new DataListener(OnResponse_LoginATH0);
+			// The login type waits in the attempt with the credentials; none of them reach
+			// UserInfo unless the server accepts this login.
+			LoginAttempt attempt = new LoginAttempt(this, username, password, loginType);
+
+			DataListener dataListener = new DataListener(attempt.OnResponse_LoginATH0);
 			// SenderId carries the listener's hash code, and the current SESSION value is sent
 			// along with the credentials.
 			ATH0_Request req = new ATH0_Request() {
@@ -81,10 +145,9 @@
 			string password = (string)param[1];
 			// Parameters are positional: username, password, then the captcha answer.
 			string captchaRes = (string)param[2];
-			cacheUsername = username;
-			cachePassword = password;
-
-			DataListener dataListener = new DataListener(OnResponse_RegisterATH1);
+			RegisterAttempt attempt = new RegisterAttempt(this, username, password);
+
+			DataListener dataListener = new DataListener(attempt.OnResponse_RegisterATH1);
 			ATH1_Request req = new ATH1_Request() {
 				Username = username,
 				Password = password,
@@ -129,37 +192,21 @@
 			yield return null;
 		}
 
-		IEnumerator OnResponse_LoginATH0(string coderun, Dictionary<byte, object> data) {
+		IEnumerator OnResponse_LoginATH0(LoginAttempt attempt, string coderun, Dictionary<byte, object> data) {
 			ATH0_Response response = new ATH0_Response(data);
 			if(response.ErrorCode != 0) {
 				View.OnUpdateView("ShowErrorDialog", new object[] { response.ErrorMsg });
 				yield break;
 			}
-			// The cached credentials are committed to UserInfo only on success and then cleared,
-			// so a failed login leaves UserInfo's previous values in place.
-			ClientConfig.UserInfo.UNAME = cacheUsername;
-			ClientConfig.UserInfo.PASSWORD = cachePassword;
-			cacheUsername = string.Empty;
-			cachePassword = string.Empty;
-
-			ClientConfig.UserInfo.USER_ID = response.UserId;
-			ClientConfig.UserInfo.DISPLAY_NAME = response.Nickname;
-			ClientConfig.UserInfo.AVATAR = response.Avatar;
-			ClientConfig.UserInfo.CASH = response.Cash;
-			ClientConfig.UserInfo.VIP = response.VipId;
-			// IS_LOGGED_IN becomes true here; the lobby buttons check it to choose between their
-			// popup and the login screen.
-			ClientConfig.UserInfo.IS_LOGGED_IN = true;
-			ClientConfig.UserInfo.SESSION = response.Session;
-			ClientConfig.UserInfo.PHONE = response.PhoneNumber;
-			ClientConfig.UserInfo.TOTAL_SPIN = response.TotalSpin;
+			// UserInfo is written only here, past the error check, and before the view is told.
+			attempt.Commit(response);
 
 			View.OnUpdateView("OnLoginSceneSuccess");
 
 			yield return null;
 		}
 
-		IEnumerator OnResponse_RegisterATH1(string coderun, Dictionary<byte, object> data) {
+		IEnumerator OnResponse_RegisterATH1(RegisterAttempt attempt, string coderun, Dictionary<byte, object> data) {
 			ATH1_Response response = new ATH1_Response(data);
 			if(response.ErrorCode != 0) {
 				// A failed registration first requests a fresh captcha, passing null params since
@@ -168,9 +215,9 @@
 				View.OnUpdateView("ShowErrorDialog", new object[] { response.ErrorMsg });
 				yield break;
 			}
-			// On success, the server message is passed along with the cached credentials, which
-			// stay in the cache fields because only a successful ATH0 login clears them.
-			View.OnUpdateView("OnRegisterSuccess", new object[] { response.ErrorMsg, cacheUsername, cachePassword });
+			// On success, the server message is passed along with the credentials this very
+			// registration submitted, whatever other requests were sent in the meantime.
+			View.OnUpdateView("OnRegisterSuccess", new object[] { response.ErrorMsg, attempt.Username, attempt.Password });
 			yield return null;
 		}
 
